When a boost item is used but the battle's outcome stops it from working, for example a resource boost in a lost battle, the battle results silently leave it out. A result screen cannot tell that the item was used for nothing. The results should also expose the used items that had no effect because of the outcome, while the applied items stay exactly as they are.

The item step resolves `results.used_items` to boost items and runs each through a switch on its type. The civilization, resource and player exp boosts require `DidWin`, the clear-time item requires both a win and `DominanceResults`, and the score item requires only `DominanceResults`. When a condition fails, the case hits `continue` and the item never reaches `ApplyItems.Add`. Nothing else keeps a trace of it, so a used item that did nothing looks the same to a screen as an item that was never there.

I want a second list, `IneffectiveItems`, filled exactly where those conditions fail, plus a `HasIneffectiveItem` flag shaped like `HasApplyItem`. The tempting shortcut is to take every used item missing from `ApplyItems` after the loop. That is wrong, because the default branch also skips its items, and there the skip only means that this switch does not handle the type. Such an item may well have worked elsewhere, so calling it ineffective would be a false claim to the player. Computing the list in a separate helper would avoid that, but it would repeat the win and dominance conditions per type, and the two copies could drift apart. Recording the item inside each failing guard keeps one rule for both lists.

Take a `battle_resource_rate_up` item with an `EffectValue` of 1.5. On a win, `ResourceBoostPercentRate` becomes 0.5 and the item lands in `ApplyItems`, both now and afterwards. On a loss, the present code leaves the rate alone and drops the item; with the new list the rate is still left alone, but the item appears in `IneffectiveItems` and `HasIneffectiveItem` is true. A `dominance_score_up` item is the less obvious case. In a lost dominance battle it still applies, because its guard never looks at `DidWin`, while in a battle without `DominanceResults` it is ineffective even after a win.

`ApplyItems` must keep its contents and order, since the loading step on the result screen checks `HasApplyItem` and indexes into that list. Every guard therefore still ends in `continue`, and the rates are assigned as before. The new list is created next to `ApplyItems`, so it is empty rather than null whenever this step runs. If construction ends before the item step, it stays null just as `ApplyItems` does, so the flag checks for null first and reports false.

A test should pin down four things: a lost battle with one of the win-only boosts puts it in the new list and not in `ApplyItems`; the same item on a win does the reverse; a score item in a lost dominance battle counts as applied; and an item of an unhandled type shows up in neither list. Showing the information to the player is separate work for the screens, which probably want their own wording for it.

@@ -248,6 +248,7 @@
             }
 
             this.ApplyItems = new List<IMyItem>();
+            this.IneffectiveItems = new List<IMyItem>();
             // The used item ids are resolved to the player's boost items, and the switch below
             // decides which of them count as applied.
             var applyItems = DataModelImplements.G.itemService.GetBoostItemsById(results.used_items);
@@ -257,12 +258,14 @@
                 // Each handled case records the item's effect and reaches the ApplyItems.Add
                 // below; every continue skips that add. Items blocked by a loss, by missing
                 // dominance results or by an unhandled type are therefore left out of ApplyItems.
+                // Those blocked by a loss or by missing dominance results go to IneffectiveItems.
                 // When two items share a type, the later one overwrites the rate.
                 switch (item.Type)
                 {
                     case ItemEffectType.battle_civilization_rate_up:
                         if (!DidWin)
                         {
+                            this.IneffectiveItems.Add(item);
                             continue;
                         }
                         // A value of 1.5 is stored as 0.5, which makes IsBoostedCivilizationExp
@@ -272,6 +275,7 @@
                     case ItemEffectType.battle_resource_rate_up:
                         if (!DidWin)
                         {
+                            this.IneffectiveItems.Add(item);
                             continue;
                         }
                         this.ResourceBoostPercentRate = item.EffectValue - 1;
@@ -279,6 +283,7 @@
                     case ItemEffectType.battle_player_exp_rate_up:
                         if (!DidWin)
                         {
+                            this.IneffectiveItems.Add(item);
                             continue;
                         }
                         this.PlayerBoostExpPercentRate = item.EffectValue - 1;
@@ -286,6 +291,7 @@
                     case ItemEffectType.dominance_clear_time_shorten:
                         if (this.DominanceResults == null || !DidWin)
                         {
+                            this.IneffectiveItems.Add(item);
                             continue;
                         }
                         // The clear-time item stores its raw EffectValue and needs a win, while
@@ -296,11 +302,14 @@
                     case ItemEffectType.dominance_score_up:
                         if (this.DominanceResults == null)
                         {
+                            this.IneffectiveItems.Add(item);
                             continue;
                         }
                         this.DominanceResults.BoostPointRate = Permillion.ToAdditionalRate(item.EffectValue);
                         break;
                     default:
+                        // An unhandled type may have worked elsewhere, so it is not reported as
+                        // ineffective either.
                         continue;
                 }
                 ApplyItems.Add(item);
@@ -462,6 +471,16 @@
             get { return ApplyItems != null && ApplyItems.Count > 0; }
         }
 
+        // 使用したが、戦闘結果により効果が出なかった育成アイテム情報.
+        // Like ApplyItems, this is null when the constructor returned before the item step.
+        public IList<IMyItem> IneffectiveItems { get; private set; }
+
+        // 効果が出なかった育成アイテムがあるか.
+        public bool HasIneffectiveItem
+        {
+            get { return IneffectiveItems != null && IneffectiveItems.Count > 0; }
+        }
+
         public bool IsBoostedCivilizationExp
         {
             get { return CivilizationBoostExpPercentRate > 0; }
